The interstitial that appears when a player sits idle in the lobby is fixed at 30 seconds. It cannot be tuned per build, and it cannot be turned off for testing or for builds that should not show it. The delay should be set from the inspector, with a way to switch the idle ad off completely. The shared game clock must keep ticking either way.

Today `logicNoTouch` compares a snapshot of `EventSystem.current` before and after each one-second wait. A change, or the absence of a live lobby, resets `countTime`. Once `countTime >= 30`, it calls `SdkContorl.ShowInterstitial(ADPlatform.PAGE_NOACTION)` and resets the counter. The 30 is a literal in the loop, so the only way to change the idle delay is to edit code. Someone debugging the lobby, or shipping a build that should not nag, has no switch. Many other behaviour toggles in this class are already public inspector fields with a Chinese `Header`, such as `isShowGuide`, `isSkipGuide1` and `timeScale`. The delay belongs there too.

I also cannot disable the idle ad by simply not starting the coroutine. The same loop advances `nowTime` by one second per iteration. Other code reads that shared clock for sign-in and daily tasks. So the loop must keep running, and only the ad branch should depend on the new setting. I add a public int field beside `timeScale`, defaulting to 30 so existing scenes behave exactly as before. The check becomes `noTouchAdSeconds > 0 && countTime >= noTouchAdSeconds`. The field is read on every iteration, so changing it in the inspector during play takes effect on the next second without a restart. I considered a separate bool to disable the ad. A single number where zero or less means "never" is simpler and matches the file's habit of plain int knobs like `timeScale` and `gameLanguage`.

Here is an example. Say the player idles in the lobby with the value set to 10. At present the counter has to reach 30 before the interstitial shows. With the new check it shows when `countTime` reaches 10, then the count restarts from 0. With the value at 0, the first condition is false, so the ad never shows, while `nowTime` still moves forward one second per loop. When the feature is off, `countTime` keeps climbing while the player idles. It still resets on any event-system change or when the lobby goes away, so it cannot grow without bound in normal play.

The comment above the reset condition names the 30-second figure. It would become wrong, so I rewrite it to refer to the configurable delay and to state that zero or less disables the ad. The reset condition itself stays untouched, and so does the `nowTime` increment. Nothing else in the file reads the threshold, and no caller references the literal, so no other code needs to follow.

A test should pin down three things. The default value of 30 keeps the current timing. A small positive value fires the interstitial after that many idle lobby seconds. A value of 0 never fires it, yet `FrameworkInit.nowTime` still advances by the number of loop iterations.

@@ -43,6 +43,9 @@
     [Range(0, 10), Header("测试用游戏速度")]
     public int timeScale = 1;
 
+    [Header("无操作多少秒后弹出插屏广告,0或以下不弹")]
+    public int noTouchAdSeconds = 30;
+
 
     [Header("测试用双语用,0中文,其他英文")]
     public int gameLanguage;
@@ -127,13 +130,14 @@
             yield return new WaitForSeconds(1f);
             countTime++;
             // A changed snapshot, or no live lobby (LobbyControl.instance converts to false),
-            // resets the count, so the interstitial only appears after 30 idle seconds in the
-            // lobby, and counting then restarts.
+            // resets the count, so the interstitial only appears after noTouchAdSeconds idle
+            // seconds in the lobby, and counting then restarts. A value of 0 or less never shows
+            // it, while nowTime below still advances every loop.
             if (!tempS.Equals(EventSystem.current.ToString()) || LobbyControl.instance == false)
             {
                 countTime = 0;
             }
-            if (countTime >= 30)
+            if (noTouchAdSeconds > 0 && countTime >= noTouchAdSeconds)
             {
 
                 SdkContorl.ShowInterstitial(ADPlatform.PAGE_NOACTION);
